SeparatorView is meant to draw a thin line only between two visible items, but it gets some arrangements wrong. Two separators in a row between visible items both show, giving a double line. A separator followed by a hidden item and then a visible one disappears, so its neighbours run together. Please make every gap between visible items that contains separators show one line, with none before the first or after the last. Forced separators always show and count as their gap's line. This should stay right when forcing is switched or children are reordered.

The rule in Update looks at two things: the first child after this separator that is not itself a separator, and whether any visible non-separator stands before it. That matches strict alternation, where every item has exactly one separator in front of it. Outside that pattern the rule and the promise in the header comment, a line only between two visible items, drift apart.

Take the children A, S1, S2, B with both items visible. For S1 the next non-separator is B, which is visible, and A stands before it, so S1 shows. For S2 the answer is the same. Neither separator considers that the other exists, so two lines are drawn in one gap.

Now take A, S, B, C with B hidden. The next non-separator after S is B, so `next.IsVisible` is false and S hides, although A and C are both visible on either side. The comment in Update presents this choice as the way to avoid a duplicate in A, S1, B hidden, S2, C, and there it works. It gets there by assuming that a second separator follows the hidden item, without checking that one does.

What I want is a rule about gaps. A gap is everything between one visible item and the next visible item, including hidden items and separators. If the gap contains separators, one of them should draw the line. Without a visible item on each side there is no gap, and an unforced separator there should hide.

When there are several candidates I choose the last one. In A, S1, B hidden, S2, C the present code hides S1 and shows S2, and choosing the last keeps that result. In an alternating layout without forced separators, the new rule gives what the old one gives: if the item right after a separator is visible, the separator shows provided something visible precedes it; if that item is hidden, either a later separator takes over or nothing visible follows. The callers I know of add separators to stacks from code, probably between items, so they should mostly see no difference. Choosing the first candidate would be just as tidy but would move the line, along with any margins set on it, for no gain.

Forced separators need a decision. ForceVisible must keep meaning that the separator shows whatever surrounds it, so two forced separators in one gap still give two lines; that is what the caller asked for. An unforced separator, however, should not add a second line beside a forced one. Looking forward, any separator in the gap makes this one yield, forced or not. Looking backward, only a forced one does, because an unforced earlier separator is already yielding to this one. With A, F, S, B, where F is forced, both show today; under the new rule S meets F on its way back and hides.

I write this as two walks outward from the separator's own index, each stopping at the first visible item. The backward walk returns false on a forced separator, or if it runs off the start; the forward walk returns false on any separator, or if it runs off the end. For A, S, B hidden, C the backward walk stops at A at once and the forward walk passes B and stops at C, so S shows. For A, S1, S2, B, S1 meets S2 going forward and hides, while S2 passes the unforced S1, reaches A, then finds B and shows. The same thing in Linq would need TakeWhile and Reverse on slices and would be harder to read, so the Linq import is no longer needed.

I considered letting each separator consult the current IsVisible of its fellow separators, hiding if one already shows in the gap. That makes the outcome depend on which one updates first, and every change would set off further updates among them. Deciding only from item visibility, order and the forced flag gives each separator an answer it can work out alone, and all of them agree.

That choice changes what OnSiblingChanged should listen for. Today it reacts to IsVisible on any sibling, including other separators, though their visibility plays no part in the result. What does matter now is whether another separator is forced, and the ForceVisible setter tells nobody about that. I make the setter raise a property change notification, and the handler listens for ForceVisible on separators and IsVisible on everything else. Outside listeners to PropertyChanged will see that extra notification, which is harmless.

Order matters as well. Adding and removing children already lead to Update, but RaiseChild and LowerChild move a child within the collection and announce it through ChildrenReordered instead. The old rule also depended on position and could go stale there; I subscribe to that event next to the other two and unsubscribe in the same place, so a separator that leaves a layout stops hearing from it. The handler takes EventArgs, hence the System import.

The walks must also tolerate an index of -1, in case an update arrives when the separator is not in the collection. Then the backward walk starts at -2, does nothing, and the method returns false without touching an element. The branch for a forced separator or a null layout stays ahead of all this and still sets IsVisible to true.

Tests should build a StackLayout and pin down the visibility of each separator: A, S1, S2, B shows only S2; A, S, B hidden, C shows S; A, S1, B hidden, S2, C still shows only S2; and a separator at the start or end hides. Then A, F, S, B should show only F, and clearing ForceVisible on F should bring S up and hide F. Finally, hiding and showing an item, and moving a child with RaiseChild, should each leave one line in every gap that has a separator.

@@ -1,7 +1,9 @@
 // A thin line between the items of a layout. It shows only between two visible items (so it
 // follows the visibility of its neighbours) unless ForceVisible is set.
+// The children between one visible item and the next form a gap. However many separators a gap
+// holds, only one of them draws the line: the forced ones if there are any, else the last one.
+using System;
 using System.ComponentModel;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace AltaTix.Core.Forms.Controls
@@ -28,7 +30,14 @@
         public bool ForceVisible
         {
             get => forceVisible;
-            set { forceVisible = value; Update(); }
+            set
+            {
+                forceVisible = value;
+                // The other separators of the same gap give way to a forced one, so they have to
+                // hear of the change even when IsVisible stays as it is.
+                OnPropertyChanged();
+                Update();
+            }
         }
 
         public double LeftSpacing
@@ -52,6 +61,7 @@
             {
                 layout.ChildAdded -= OnChildAdded;
                 layout.ChildRemoved -= OnChildRemoved;
+                layout.ChildrenReordered -= OnLayoutReordered;
                 foreach (var child in layout.Children)
                     child.PropertyChanged -= OnSiblingChanged;
             }
@@ -63,10 +73,17 @@
             {
                 layout.ChildAdded += OnChildAdded;
                 layout.ChildRemoved += OnChildRemoved;
+                layout.ChildrenReordered += OnLayoutReordered;
                 foreach (var child in layout.Children)
                     child.PropertyChanged += OnSiblingChanged;
             }
 
+            Update();
+        }
+
+        private void OnLayoutReordered(object sender, EventArgs e)
+        {
+            // RaiseChild and LowerChild move a child without removing and adding it.
             Update();
         }
 
@@ -84,9 +101,16 @@
 
         private void OnSiblingChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The separator's own IsVisible changes, which Update causes, are skipped; only a
-            // sibling's visibility matters.
-            if (sender != this && e.PropertyName == IsVisibleProperty.PropertyName)
+            // The separator's own changes, which Update causes, are skipped.
+            if (sender == this)
+                return;
+
+            // Of another separator only ForceVisible matters: its IsVisible is a result of the same
+            // rule, not an input to it. Of any other sibling only the visibility matters.
+            var relevantProperty = sender is SeparatorView
+                ? nameof(ForceVisible)
+                : IsVisibleProperty.PropertyName;
+            if (e.PropertyName == relevantProperty)
                 Update();
         }
 
@@ -98,14 +122,41 @@
                 return;
             }
 
+            IsVisible = DrawsGapLine();
+        }
+
+        private static bool IsVisibleItem(View view) => !(view is SeparatorView) && view.IsVisible;
+
+        /// <summary>
+        /// Whether this separator, which is not forced, is the one that draws the line of its gap.
+        /// In [A, S1, B hidden, S2, C] with A and C visible, S1 leaves the line to S2.
+        /// </summary>
+        private bool DrawsGapLine()
+        {
             var children = layout.Children;
             var index = children.IndexOf(this);
-            // Only the first non-separator after this one counts. In [A, S1, B hidden, S2, C] with
-            // A and C visible, S1 hides because B is hidden, while S2 shows with C after it and A
-            // before, leaving one line between A and C.
-            var next = children.Skip(index + 1).FirstOrDefault(c => !(c is SeparatorView));
-            // Before this separator, any visible non-separator is enough.
-            IsVisible = next != null && next.IsVisible && children.Take(index).Any(c => !(c is SeparatorView) && c.IsVisible);
+
+            // Back to the visible item that opens the gap. An unforced separator on the way gives
+            // way to this one, a forced one already draws the line.
+            var before = index - 1;
+            while (before >= 0 && !IsVisibleItem(children[before]))
+            {
+                if (children[before] is SeparatorView separator && separator.forceVisible)
+                    return false;
+                before--;
+            }
+            if (before < 0)
+                return false;
+
+            // On to the visible item that closes the gap. Any separator on the way takes over.
+            var after = index + 1;
+            while (after < children.Count && !IsVisibleItem(children[after]))
+            {
+                if (children[after] is SeparatorView)
+                    return false;
+                after++;
+            }
+            return after < children.Count;
         }
     }
 }
